In the bearing lengths row of the precast stage grid, a blank end names the length it carries, but an end with a stated length says nothing about what lies underneath it. A technician who wonders whether a stated length is still needed has to clear it to find out, then type it back if the answer was wrong. Beside a stated end, the row should make available the length that end would go back to if it were cleared. Where a clear is refused, nothing should be offered. What the row gives today for carried ends must stay as it is.

The row already has half of this idea. For a carried end, `CarriedAt` asks the chain for `BearingLength_m` at this stage and writes it as millimetres text, so the technician sees the number behind the blank. For a stated end it returns an empty string, with the comment that a stated end shows its own value. That is right for the carried text, but the row then holds no answer to the next question: what this end would be if the statement were not there.

Take a beam whose left end is stated as 1.5 m at one stage and as 1.2 m at a later one. At the later stage the left cell shows 1200 and `LeftCarried` is empty. The 1500 underneath appears nowhere in that cell, and the only way to see it here is to clear the end. With the change, `LeftIfCleared` reads 1500 beside the 1200, assuming the chain carries the earlier length forward, which is what carrying should mean.

The obvious shortcut is to put the number into `LeftCarried` and `RightCarried` for stated ends too. I don't want that. Those two properties mean that the end is carrying this length now, and a view probably shows them as the hint in a blank cell. Filling them for a stated end would change what existing bindings get and blur two different facts. Two further reactive strings, `LeftIfCleared` and `RightIfCleared`, leave the present ones with their present values and let the view decide how to present the new ones.

For the value itself, I could look for the nearest earlier stage with a stated length. That would put the carrying rule into a view model that has so far left it to the chain, and the two could drift apart. The cell already has a method that says what a clear does: `Cleared` returns the chain with that end carried, or null when `MustState` holds. If I call it on the current chain and read `BearingLength_m` from the result, the text is what a real clear would give. Nothing is committed by this, since the resulting chain is only read and then dropped. That rests on the `With` methods returning a new chain, which their use as return values strongly suggests.

Going through `Cleared` also settles stage zero without a separate test. There it returns null, because a blank at the casting cannot become carried, so the new text is empty. An end stated as 1.5 m at that stage shows 1500 and has an empty `LeftIfCleared`, which is correct: there is nothing to fall back to, and a number there would promise a clear that is refused.

A carried end gets an empty string as well. Its length is already in the carried text, and giving it twice would only raise the question of which one counts. So for any end at most one of the two texts is filled: the carried one when the end is blank, the new one when it is stated and can be cleared. A stated length that happens to equal the one underneath still shows that number. I keep this on purpose, because a 1500 beside a 1500 is the clearest sign that the statement is redundant.

Both texts have to be formatted alike, so the conversion with `InMillimetres` and the `0.#` invariant format moves into one small helper, `MillimetresText`, which `CarriedAt` uses too. The carried output does not change: 1.5 still gives 1500, and 0.1505 still gives 150.5. The new strings are written in `Show` right after the carried ones, so they refresh with every row update, including one where the typed pair is left untouched. That matters because a change at an earlier stage can alter the fallback while the stated value stays the same. The remarks that call a stated end blank beside its value need to mention the new text.

The cost is up to two extra chains per cell in each row update, one for each stated end. The grid makes one such cell per stage, so I expect this to be negligible. The view still has to bind the new properties before anyone sees them, and that is separate work.

Tests should pin an end stated over an earlier 1.5 m giving 1500 with its carried text empty, a carried end giving the reverse, and stage zero giving nothing. One more should change the earlier stage to 1.4 m and expect 1400 while the stated 1200 stands. Another should compare the text with the carried text after an actual clear, since that agreement is the whole point.

@@ -14,12 +14,18 @@
 /// </summary>
 /// <remarks>
 /// A blank end carries a length rather than stating one. <see cref="MustState"/> overrides this:
-/// stage 0 is the casting, so a blank there is a blank.
+/// stage 0 is the casting, so a blank there is a blank. A stated end that may be cleared also names
+/// the length it would go back to, so the technician need not clear it to find out.
 /// </remarks>
 public sealed partial class BearingLengthsCellViewModel : SupportPairCellViewModel
 {
     [Reactive] private string _leftCarried = "";
     [Reactive] private string _rightCarried = "";
+
+    // The length a stated end would carry if it were cleared. Blank for an end that is carried already,
+    // and at the stage where a clear is refused.
+    [Reactive] private string _leftIfCleared = "";
+    [Reactive] private string _rightIfCleared = "";
 
     internal BearingLengthsCellViewModel(Member.Stage stage, StageGridViewModel grid)
         : base(stage, grid, StageGridCopy.BearingLengthAt) { }
@@ -28,7 +34,9 @@
 
     /// <remarks>
     /// <see cref="Show"/> is the row update, so the carried lengths are written here with it: a blank
-    /// end names the length it currently carries, and a stated one is blank beside it.
+    /// end names the length it currently carries, and a stated one has no carried length beside it.
+    /// The lengths that stated ends would go back to are written here too, because a change at an
+    /// earlier stage can move them while the stated value stays the same.
     /// </remarks>
     internal void Show(PrecastStageChain stages)
     {
@@ -37,6 +45,8 @@
         Show(StatedAt(stages, BearingEnd.Left), StatedAt(stages, BearingEnd.Right));
         LeftCarried = CarriedAt(stages, BearingEnd.Left);
         RightCarried = CarriedAt(stages, BearingEnd.Right);
+        LeftIfCleared = IfClearedAt(stages, BearingEnd.Left);
+        RightIfCleared = IfClearedAt(stages, BearingEnd.Right);
     }
 
     private double? StatedAt(PrecastStageChain stages, BearingEnd end)
@@ -52,16 +62,35 @@
             // A stated end shows its own value, so nothing is carried beside it.
             PrecastBearingLength.Stated => "",
             // The length the beam currently carries, so the technician can see it unchanged.
-            PrecastBearingLength.Carried => InMillimetres(stages.BearingLength_m(Stage, end))
-                .ToString("0.#", CultureInfo.InvariantCulture),
+            PrecastBearingLength.Carried => MillimetresText(stages.BearingLength_m(Stage, end)),
         };
+
+    /// <summary>
+    /// The length a stated end would go back to if it were cleared, read from the chain that
+    /// <see cref="Cleared"/> gives, so the text always agrees with what a clear does.
+    /// </summary>
+    private string IfClearedAt(PrecastStageChain stages, BearingEnd end)
+        => stages.BearingLengthAt(Stage, end) switch
+        {
+            // Where the clear is refused there is no length to go back to.
+            PrecastBearingLength.Stated => Cleared(stages, end) is { } cleared
+                ? MillimetresText(cleared.BearingLength_m(Stage, end))
+                : "",
+            // A carried end already names this length as its carried one.
+            PrecastBearingLength.Carried => "",
+        };
+
+    /// <summary>A length in metres as the millimetres text shown beside an end.</summary>
+    private static string MillimetresText(double length_m)
+        => InMillimetres(length_m).ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>Metres to millimetres, rounded, so the display shows 1500, not 1499.9999999999998.</summary>
     private static double InMillimetres(double length_m) => Math.Round(length_m * 1000.0, 6);
 
     /// <summary>
     /// At stage zero a blank cannot become carried, so null refuses the clear. At other stages the
-    /// end switches to carrying its length.
+    /// end switches to carrying its length. The row update also asks this, without keeping the
+    /// result, for the length to name beside a stated end.
     /// </summary>
     internal override PrecastStageChain? Cleared(PrecastStageChain stages, BearingEnd end)
         => MustState ? null : stages.WithBearingLengthCarried(Stage, end);
